On a skill slot of the player's own hero, the skill point cost turns red when the player is short of points, but the coin cost never signals a shortage. The point colour also goes stale: when the player's points or coins change while the slot is on screen, nothing is recoloured. Make the coin cost turn red when the player cannot afford it and otherwise keep its usual colour, never red at max level, and have both cost colours follow balance changes while the slot is shown. Players should see what blocks an upgrade without pressing the button.

The colouring in Init covers a single label. It asks ChackCanUpOfPoint and sets skillPoint to brown or red, and nothing in that block touches skillCost. A player with enough points but too few coins therefore sees a brown point cost and a coin cost that looks the same as an affordable one. The slot already has a visual language for "you are short of this", and it simply is not applied to the second of the two costs.

The second half of the need sits in OnReceive. The USER_ATTR_CHANGE case exists but only breaks, so a change in the player's balance leaves the slot as the last Init painted it. The header says that an upgrade reply makes every enabled item run Init again, which hides the problem part of the time. It does not help when points or coins arrive from somewhere else, nor when the attribute change comes in after the upgrade reply and the colours were worked out from the older balance.

I want one place that decides both colours, called from Init and from the attribute case. Running the whole of Init on every attribute change would also work, but Init does much more than colouring: the header describes it as choosing the layout and caching the level config. None of that depends on a coin total, so a narrow RefreshCostColor is the better fit. It keeps the existing brown and red values for skillPoint, so that label gets the same colours from Init as it does today.

For coins I need a plain question with no side effects. The click path probably relies on a request check that can prompt the player, which would be wrong to trigger while painting a label. ChackCanUpOfCoin instead compares the ATTR_COIN attribute with tCoinConsume, and an equal amount counts as enough. Both new methods begin with the UseLua check, since the class offers that hook on most of its other methods and a hotfix should be able to replace these as well.

The normal colour of skillCost is not written in the block I am replacing, so it presumably comes from the prefab. Painting it brown to match skillPoint could alter how an affordable cost looks now. I would rather remember the label's own colour the first time the refresh runs, before any red has been applied, and restore that. HeroNewSkillManager creates its items by cloning a template with NGUITools.AddChild, so each clone remembers the colour it was created with; this holds as long as the template itself has not been tinted, which is probably the case.

Max level needs care. The coin label reads 0 there, while the cached config may still carry a cost for the current level, so comparing against it could paint a zero red. IsMaxLv therefore takes precedence and gives the normal colour. The point label keeps its existing rule at max level. In the attribute case, isSelf starts out false, so an enabled item that has not been through Init does not reach the missing config. The lvUpObj check leaves out slots whose upgrade part is hidden.

Take a cost of 500 coins and 2 points, below max level, with the player holding 300 coins and 5 points. Today skillPoint is brown and skillCost keeps its usual colour; with the change skillPoint is still brown and skillCost is red. If the balance then rises to 500 coins, the present USER_ATTR_CHANGE case does nothing, while the new one returns skillCost to its remembered colour. If the points drop to 1 instead, skillPoint stays brown today and turns red with the change.

Tests should pin those cases, the exact-balance boundary, a max-level slot with no coins, and an attribute change that reaches an item before Init. Switching from short to affordable and back is worth checking too, because it proves the remembered colour is never the red one. One thing still has to be checked: that the user attributes are already updated when the receive event fires. The upgrade case reads fresh hero data from the same event, so that is probably so.

@@ -5,7 +5,8 @@
  * upgrade's costs. LvUpShow checks max level, skill points and coins before sending HERO_UP_SKILL,
  * and records the skill type in the static upSkillEnum. When the upgrade reply arrives, every
  * enabled item re-runs Init with fresh hero data, and only the item whose type matches upSkillEnum
- * shows a tip and plays the level-up effect.
+ * shows a tip and plays the level-up effect. Costs the player cannot afford are shown in red, and
+ * the cost colors are refreshed whenever the player's attributes change.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,9 @@
     private static SkillTypeEnum upSkillEnum;
 
     private List<NewSkillItem> mskillItemList;
+
+    // The coin label's own color, remembered before it is first turned red.
+    private Color? coinNormalColor;
 
     protected override void Start()
     {
@@ -169,16 +173,7 @@
                 
                 skillLvLab.text = string.Format(LabelDescManager.GetStr("Common_Lv"), skillData.mLevel);
                 skillPoint.text = skillLvControllPro.tPointConsume.ToString();
-                //点数不够
-                if (ChackCanUpOfPoint())
-                {
-                    // Brown when the player has enough skill points, red otherwise.
-                    skillPoint.color = new Color(0.463f, 0.216f, 0.071f, 1f);
-                }
-                else
-                {
-                    skillPoint.color = new Color(1f, 0f, 0f, 1f);
-                }
+                RefreshCostColor();
                 TextureToGray.ChangeToNormal(skillSpr);
                 unActiveObj.gameObject.SetActive(false);
             }
@@ -271,6 +266,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// 检查金币是否够
+    /// </summary>
+    private bool ChackCanUpOfCoin()
+    {
+        bool ret;
+        if (UseLua<bool>("ChackCanUpOfCoin", out ret))
+            return ret;
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= skillLvControllPro.tCoinConsume;
+    }
+
+    private void RefreshCostColor()
+    {
+        if (UseLua("RefreshCostColor"))
+            return;
+        Color lackColor = new Color(1f, 0f, 0f, 1f);
+        // Brown when the player has enough skill points, red otherwise.
+        skillPoint.color = ChackCanUpOfPoint() ? new Color(0.463f, 0.216f, 0.071f, 1f) : lackColor;
+        if (!coinNormalColor.HasValue)
+        {
+            coinNormalColor = skillCost.color;
+        }
+        // At max level the coin label shows 0, so it is never red there.
+        skillCost.color = (IsMaxLv() || ChackCanUpOfCoin()) ? coinNormalColor.Value : lackColor;
+    }
+
     private bool chackCanUse()
     {
         bool ret;
@@ -351,6 +372,11 @@
         switch (opCode)
         {
             case Opcodes.USER_ATTR_CHANGE:
+                // isSelf stays false until Init has run, so the level config is set here.
+                if (isSelf && lvUpObj.activeSelf)
+                {
+                    RefreshCostColor();
+                }
                 break;
             case Opcodes.HERO_UP_SKILL:
                 // Reads fresh hero data; the map indexer throws if the hero id is missing.
